A level can become impossible to finish when two enemies die in the same frame. Kills are only checked once per frame, against whatever the counter shows at that moment, and each level's target must be hit exactly. If the counter jumps past the target in one frame, for example from 2 to 4 on a level that needs 3, the completion dialog never appears and the player is stuck. Every kill count that is reached should be checked against the target, so a level completes exactly once even when kills arrive together.

Kills reach this class through two statics. Other code increments Enemeycount and sets enemeydead. Update clears the flag and calls LevelComplete_check once. Each case in that check compares the counter with the level's target using equality, so level 1 needs Enemeycount == 1, and so on. The comment above the Update block says the check runs once for each kill that sets enemeydead. That only holds when at most one kill happens per frame.

If two kills land before the next Update, the counter goes up twice but the flag is set once. The check then runs once, with the higher value. On level 2, with two kills already counted, a double kill makes Enemeycount 4 and the check sees 4. No case matches, because level 2 wants exactly 3. Every later kill gives 5, 6 and so on, which never equal 3 either. The level can then never complete, the next level is never saved to "LevelComplete", and the dialog never opens. Explosions and area attacks make this a realistic case.

The obvious alternative is to turn each equality test into "at least the target". That means touching all ten cases. It also needs a new guard, because with "at least" every kill after completion would fade the camera again, rewrite the progress and schedule another SetLFPanelTrue. The equality test already gives the fire-once behaviour for free, as long as every count is seen. So I keep the switch as it is and make sure it is fed every count that was reached.

I add a field, checkedKills, that remembers the highest count already run through the check. Start zeroes it next to Enemeycount. When the flag is seen, Update takes the current count and walks from checkedKills + 1 up to that count. For each step it sets Enemeycount to the step value and calls LevelComplete_check. Afterwards it puts the real count back and records it in checkedKills. The check reads the static directly, and nothing else can run while the loop does, so the temporary values are never seen by anyone else. Callers still read the true total once Update returns, for example when the count is printed or asserted.

Take the level 2 case again. checkedKills is 2 and Enemeycount becomes 4 in one frame. Today the single check sees 4 and nothing happens, then or ever after. With the new loop, step 3 matches the case: it fades, writes Mathf.Max(3, totalevelsPlayed) and schedules the dialog. Step 4 matches nothing, and Enemeycount ends at 4 again. In the ordinary case of one kill per frame the loop runs exactly one step, with the same value the old single call used, so behaviour does not change.

There are two edge cases. First, other code sometimes assigns Enemeycount = 0. If the counter is later found below checkedKills, I treat it as reset, start again from zero, and walk up to the new value. Second, the flag may be set with no new kill, so the count equals checkedKills. The loop then runs no steps. The old code would re-run the check with the same value, which could fire completion a second time if that value was the target. Skipping it avoids a duplicate fade and a second Invoke.

A test that sets Enemeycount to some value and raises the flag directly now gets every count up to that value checked. Setting 4 on level 2 therefore completes the level through step 3, where the old code did nothing. That difference is the point of the fix. The comment above Update needs rewording, because the check now runs once per count reached rather than once per flag. The comment in case 1 about the equality test should explain that completion still happens on the kill that reaches the target, even when a second kill shares the frame.

Tests should pin down a few cases. On level 2, jumping the counter from 2 to 4 with one flag must schedule completion exactly once. Stepping one kill at a time must still complete on the third kill. A further kill after completion must not fire again. Zeroing the counter and then adding kills must be checked from the first count again.

@@ -21,6 +21,8 @@
     public static bool enemeydead;
     public static int Enemeycount;
     int currentlevel;
+    // Highest kill count already run through LevelComplete_check in this scene.
+    int checkedKills;
     public GameObject RateusPanel;
     /// <summary>
     /// Store id used to build the rating page address in RateUsLink.
@@ -37,6 +39,7 @@
         // Static, so it survives scene loads; zeroing it here keeps kills from a previous run from
         // counting.
         Enemeycount = 0;
+        checkedKills = 0;
           // Read once here, and the Mathf.Max calls below compare against this snapshot.
           totalevelsPlayed = PlayerPrefs.GetInt("LevelComplete");
         currentlevel = PlayerPrefs.GetInt("selectedIndex");
@@ -45,11 +48,28 @@
     // Update is called once per frame
     void Update()
     {
-        // The check runs once for each kill that sets enemeydead, and the flag is cleared here.
+        // The flag only says that at least one kill happened since the last frame; several kills in
+        // the same frame set it once but raise Enemeycount several times. Each count between the last
+        // one checked and the current one is checked in turn, so a target that the count steps over
+        // in one frame is still met. The flag is cleared here.
         if (enemeydead)
         {
             enemeydead = false;
-            LevelComplete_check();
+            int kills = Enemeycount;
+            // Other code may zero the counter; start again from nothing when it went down.
+            if (kills < checkedKills)
+            {
+                checkedKills = 0;
+            }
+            for (int step = checkedKills + 1; step <= kills; step++)
+            {
+                // LevelComplete_check reads the static counter, so it is set to each step in turn and
+                // put back afterwards.
+                Enemeycount = step;
+                LevelComplete_check();
+            }
+            Enemeycount = kills;
+            checkedKills = kills;
         }
 
 
@@ -81,9 +101,10 @@
         switch (currentlevel)
         {
             case 1:
-                // This is an equality test, so completion fires on the kill that brings the count
-                // exactly to the target; for example, level 2 completes when the third kill is
-                // processed.
+                // This is an equality test, but Update feeds it every count in turn, so completion
+                // fires once when the count reaches the target, even if that kill and the next one
+                // land in the same frame; for example, level 2 completes when the third kill is
+                // processed, and a fourth kill in that frame does not trigger it again.
                 if (Enemeycount == 1)
                 {
                     FadeEffects();
